The ball outlines on the match UI can go wrong without a trace. A ball beyond the outlines that exist is skipped silently, an outline without a ball is simply left where it is, an empty table name falls back to full opacity unnoticed, and a second instance of the component takes over or clears the shared reference without a word. A badly set up sprite object ends in a bare exception. Make these cases visible in the Unity console with the relevant values, plus one line summing up what was created. Nothing may repeat every frame, and the outlines themselves must behave as today.

The component pairs outlines with balls purely by index, and the two sides come from different sources. The outlines are created in a loop that runs up to ballnum, while UpdateStrokePosition walks AGGameManager.Instant.ballControllers up to its Count. Nothing here ties those two numbers together, and the comment in UpdateStrokePosition says outright that the index guard skips any ball beyond the created count. That is a sensible way not to crash, but it hides the fact that something upstream disagrees. Someone looking at a ball without an outline has nothing in the console to start from.

Take 16 outlines and 22 ball controllers. Today the loop runs to index 21, the last six balls get no outline, and no message appears. With the new check the console shows one warning that 6 balls from index 16 on get no outline, with both counts in it. The positions and visibility of the first 16 outlines are the same in both cases, because the check only reads the two counts before the loop starts.

The opposite direction matters as well. With 16 outlines and 10 controllers the loop ends at index 9, so outlines 10 to 15 are never reached: this method neither hides nor moves them. They would sit wherever creation put them, which looks like a stray dark blob on the UI. I want that to carry its own message, since the symptom on screen is quite different from a missing outline, and a shared text would make the reader work out the direction alone.

UpdateStrokePosition is probably called every frame, so a plain warning inside it would flood the console and cost string building each time. I considered a simple "already warned" flag, but that would hide a second, different mismatch later in the same match. Remembering the last pair of counts is better: a lasting mismatch gives one message, a changed one gives a new message, and in the ordinary case the cost is two integer comparisons. The remembered ball count starts at -1, which no list can have, so the first call always gets checked.

There is also a matter of timing. If something calls UpdateStrokePosition before the outlines exist, the outline count is 0 and every ball looks unpaired. That is a different cause from a real disagreement in counts, so I track whether creation has run to its end and word that case separately. The same wording covers creation that was cut short by an exception. When creation finishes I reset the remembered ball count, so that a mismatch which survives creation is reported again under its proper description, even if the pair of numbers happens to be the same as before.

Creation itself has two setup mistakes that end in poor errors. If objStrokeSprite is not assigned, Instantiate throws without saying which component is misconfigured. If the clone has no UISprite, setting strokeSprite.color throws a null reference. I log an error just before each of these, with the component as context so that clicking the message selects it. I deliberately do not swallow the failure or carry on without a sprite: the exception still comes as it does now, only with an explanation ahead of it.

A single summary line after the loop is worth having because several values decide how the outlines look. It carries the number of outlines, the table name, big-table mode, the outline scale, the ball scale and the alpha. The ball scale is already computed into ballscale just above the loop, and it is a useful figure to hold against the outline scale when a rim looks too thick or too thin. For 16 balls on table_6 with big-table mode off, the line shows a scale of 1.2 and an alpha of 0.7, where today there is nothing to read.

GetBallStrokeAlpha returns its starting value of 1 at once when the table name is null or empty. That is indistinguishable on screen from a table that is meant to have full opacity, so it deserves a warning. I do not warn for a name that is filled in but has no special value, because keeping the default looks like a normal result there; the summary shows the name anyway, which is enough to catch a typo.

That warning forces one small move. The alpha is currently fetched inside the loop, once per ball, so 16 balls with an empty name would produce 16 identical warnings. Nothing in the call depends on the ball index, so I fetch it once ahead of the loop and use it for every outline and for the summary. Each sprite gets the same colour as before. The alternative, a flag inside GetBallStrokeAlpha, would add state only to cover up a repeated call.

The shared reference is the last silent spot. Awake overwrites _Instant whatever it held, and OnDestroy sets it to null whichever instance is going away. Suppose A wakes, then B wakes, then A is destroyed: B is still alive, yet _Instant is null. I warn in Awake when another live instance is being replaced, and in OnDestroy when the reference being cleared belongs to a different instance. I leave the assignments alone, since changing who wins is a behavioural decision and not a diagnostic one. In the usual case of a single instance, neither condition holds and neither method logs anything.

All messages share one prefix so the console can be filtered on it, and I use warnings for states the game survives, errors for those that are about to throw, and a plain log for the summary. The comment at the top of the class gets a sentence on this, because the rule that a mismatch is logged only when the counts change is something a reader of the console needs to know; otherwise a single warning could be taken for a single bad frame.

A test should pin down the frequency as much as the text. With 16 outlines and 22 controllers, two calls to UpdateStrokePosition should give exactly one warning, and growing the controllers to 23 should give one more. Equal counts should give none. An empty table name with 16 balls should give one warning and leave every outline at alpha 1. Finally, a clone without a UISprite should log the error and still throw, so that nobody later mistakes the message for handling of the fault.

@@ -4,6 +4,8 @@
  * table name. UpdateStrokePosition must be called from outside to move each outline to its ball's
  * UI position. It hides outlines whose ball object is inactive. strokeList[i] is paired with
  * ballControllers[i] and BPUIHelper.BallToUIPosition(i).
+ * Setup problems are written to the console with the LOG_TAG prefix. A difference between the
+ * number of balls and outlines is logged only when one of the two counts changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     List<GameObject> strokeList = new List<GameObject>();
     List<UISprite> uiSpriteList = new List<UISprite>();
 
+    private const string LOG_TAG = "[BallStrokeUI] ";
+
+    // True once CreateBallStroke has run to its end.
+    private bool strokesCreated = false;
+    // Counts seen by the last mismatch check, so that a lasting mismatch is logged only once.
+    private int lastCheckedBallCount = -1;
+    private int lastCheckedStrokeCount = -1;
+
     #region INTERFACES
     public static BallStrokeUI Instant
     {
@@ -30,6 +40,9 @@
     #region Monobehaivor Functions
     void Awake()
     {
+        if( _Instant != null && _Instant != this ) {
+            Debug.LogWarning( LOG_TAG + "'" + name + "' replaces '" + _Instant.name + "' as the shared instance.", this );
+        }
         _Instant = this;
     }
 
@@ -44,6 +57,9 @@
     }
     void OnDestroy()
     {
+        if( _Instant != null && _Instant != this ) {
+            Debug.LogWarning( LOG_TAG + "Destroying '" + name + "' clears the shared instance, which is '" + _Instant.name + "'.", _Instant );
+        }
         _Instant = null;
     }    
     #endregion
@@ -55,6 +71,11 @@
         float ballscale = (float)MatchHelper.GetGameModeBallScale();
 		// Uniform outline scale: 1.05 on big tables, otherwise 1.2.
 		float ballStrokeScaleFactor = GlobalGameData.Instant.bigTableMode? 1.05f: 1.2f;
+        // The alpha is the same for every ball. Reading it once keeps its warning to one line.
+        float strokeAlpha = GetBallStrokeAlpha();
+        if( objStrokeSprite == null ) {
+            Debug.LogError( LOG_TAG + "objStrokeSprite is not assigned on '" + name + "', cannot create " + ballnum + " outlines.", this );
+        }
         for( int i = 0; i<ballnum ; i++ ) {
             GameObject newstroke = GameObject.Instantiate( objStrokeSprite );
             newstroke.transform.parent = transform;
@@ -63,10 +84,22 @@
             strokeList.Add( newstroke );
 
             UISprite strokeSprite = newstroke.GetComponent<UISprite>();
-            float strokeAlpha = GetBallStrokeAlpha();
+            if( strokeSprite == null ) {
+                Debug.LogError( LOG_TAG + "Outline " + i + " cloned from '" + objStrokeSprite.name + "' has no UISprite component.", this );
+            }
             strokeSprite.color = new Color( 0.137254909f, 0.137254909f, 0.137254909f, strokeAlpha ); 
             uiSpriteList.Add( strokeSprite );
         }
+        strokesCreated = true;
+        // Check the counts again on the next update, now that creation is complete.
+        lastCheckedBallCount = -1;
+
+        Debug.Log( LOG_TAG + "Created " + strokeList.Count + " outlines"
+            + ": table='" + AGGameManager.Instant.GetTableName() + "'"
+            + ", bigTableMode=" + GlobalGameData.Instant.bigTableMode
+            + ", outlineScale=" + ballStrokeScaleFactor
+            + ", ballScale=" + ballscale
+            + ", alpha=" + strokeAlpha, this );
     }
     /// <summary>
     /// Gives 1 by default, 0.70 for table_6, and 0.85 for table_8 and table_4. In big-table mode
@@ -77,7 +110,10 @@
     {
         float alpha = 1f;
         string tableName = AGGameManager.Instant.GetTableName();
-        if( string.IsNullOrEmpty( tableName ) == true ) {return alpha;}
+        if( string.IsNullOrEmpty( tableName ) == true ) {
+            Debug.LogWarning( LOG_TAG + "Table name is empty, using the default outline alpha " + alpha + ".", this );
+            return alpha;
+        }
         
         if( tableName == "table_6" ) {
             alpha = 0.70f;
@@ -93,8 +129,37 @@
         }
         return alpha;
     }
+    /// <summary>
+    /// Warns when balls and outlines cannot be paired one to one. Does nothing while both counts
+    /// are the same as at the last check, so it is safe to call every frame.
+    /// </summary>
+    private void ReportCountMismatch( int ballCount )
+    {
+        int strokeCount = strokeList.Count;
+        if( ballCount == lastCheckedBallCount && strokeCount == lastCheckedStrokeCount ) {
+            return;
+        }
+        lastCheckedBallCount = ballCount;
+        lastCheckedStrokeCount = strokeCount;
+        if( ballCount == strokeCount ) {
+            return;
+        }
+
+        string counts = " (balls=" + ballCount + ", outlines=" + strokeCount + ")";
+        if( strokesCreated == false ) {
+            Debug.LogWarning( LOG_TAG + "Positions updated although outline creation has not completed" + counts + ".", this );
+        }
+        else if( ballCount > strokeCount ) {
+            Debug.LogWarning( LOG_TAG + ( ballCount - strokeCount ) + " ball(s) from index " + strokeCount + " on get no outline" + counts + ".", this );
+        }
+        else {
+            Debug.LogWarning( LOG_TAG + ( strokeCount - ballCount ) + " outline(s) from index " + ballCount + " on have no ball and are not updated" + counts + ".", this );
+        }
+    }
     public void UpdateStrokePosition()
     {
+        ReportCountMismatch( AGGameManager.Instant.ballControllers.Count );
+
         // Strokes are created once in Start, so the index guard skips any ball beyond the created
         // count. The UI position is assigned as a world position.
         for( int i = 0 ; i<AGGameManager.Instant.ballControllers.Count ; i++ ) {
